IntPtrArray can only hand back its int or long values from the beginning of the block. CopyTo, ToIntArray and ToLongArray accept a count, but nothing says where reading starts, so a caller who wants slots 2 and 3 of four has to convert all four and throw half away. Let callers read any contiguous run of slots as ints or longs, both into an existing array and as a new one. A run reaching outside the block must be rejected with a clear argument exception. Existing calls must keep their results and exceptions.

The conversions back to managed integers all begin at the first element. CopyTo for int[] takes a destination array, a destination index and realCount, and its own summary says it copies the first realCount elements. The long[] version has the same parameters. ToIntArray(int realCount) and ToLongArray(int realCount) allocate realCount elements and call CopyTo with destination index 0. So the destination has an offset and the source has none, and that asymmetry is the whole gap.

Take an array of four slots holding 10, 20, 30 and 40. Today ToIntArray(2) gives 10 and 20. To get 30 and 40 a caller has to call ToIntArray(4) and pick out the last two. With a starting slot, ToIntArray(2, 2) returns 30 and 40 directly, and ToIntArray(2) still returns 10 and 20.

It is more than wasted copying. The int conversion narrows each pointer-sized value inside a checked block. On a 64-bit process, suppose the slots hold 5000000000, 7 and 8. ToIntArray(3) throws OverflowException on the first slot, so 7 and 8 cannot be reached through the int conversion at all, although both fit. Starting at slot 1 never touches the large value, so ToIntArray(1, 2) returns 7 and 8. The long route works around this today, but only by converting everything and narrowing by hand.

For the shape of the new CopyTo overloads I follow List<T>.CopyTo, which puts the source index first, then the array, the destination index and the count. A leading startIndex gives four parameters, so no three-argument call can bind to it by accident. ToIntArray and ToLongArray each gain a two-argument form, startIndex and then realCount. The one-argument form keeps its meaning of a count, which matters because both values are plain ints and a silent reinterpretation would be nasty.

The alternative the code suggests is to let callers build a second IntPtrArray over Ptr plus an offset, using the constructor that takes ownsPtr as false. I don't like that. It makes every caller do byte arithmetic with IntPtr.Size, and it leaves them responsible for keeping the first object alive while the second is in use. An offset on the read keeps the arithmetic in the class that already knows the slot size.

Both copy methods carry the same block of argument checks, word for word. Adding two more conditions to each copy would make the duplication worse and invite the two to drift. So I pull the checks into one private generic method, CheckCopy, in the same manner as the static Alloc, which already validates either element type. The loops stay separate, because the narrowing to int and the widening to long really do differ, and the checked context around them has to remain.

The order of the checks is the delicate part for existing callers. The three-argument methods now delegate with a startIndex of 0, so that value must never trigger a new failure or hide an old one. A negative startIndex is tested first, which 0 passes. Then come the null array, the negative arrayIndex, the negative realCount and realCount greater than Length, with their present exception types and texts. Only after those does the new range test run.

That range test is written as startIndex > Length - realCount. At that point realCount is known to lie between zero and Length, so the subtraction cannot go negative, and there is no sum that could wrap for a huge startIndex. With startIndex 0 the condition is never true. For Length 4, startIndex 3 and realCount 2 it compares 3 with 2 and throws an ArgumentException saying that startIndex + realCount is greater than Length. Using int.MaxValue as startIndex ends in the same exception, not an overflow.

The destination test, arrayIndex + realCount against array.Length, keeps its checked block inside CheckCopy, so an overflowing sum still raises OverflowException. It runs after the range test, which leaves the sequence unchanged for old calls. The early return for a realCount of 0 stays in the copy methods, after validation. An empty read at startIndex equal to Length is therefore allowed, which suits a caller walking the block in chunks, while startIndex one past that is rejected.

There are two sources to shift. When the base supplies a managed Array, elements are taken from ArrayIndex onwards, so the first one read becomes ArrayIndex + startIndex. It has to be a sum and not a replacement, because ArrayIndex is probably non-zero when the object was built over part of a larger array. Forgetting it would return the wrong elements without any error, which is the mistake I most want a test to catch.

When there is no managed array, the loop starts at Ptr and steps IntPtr.Size bytes at a time. The new starting address is Ptr plus startIndex times IntPtr.Size. I do the multiplication in long, since the product of two ints could exceed the int range for a very large foreign block and the surrounding context is checked. For the four-slot example on a 64-bit process, startIndex 2 puts the first read 16 bytes in, which is the slot holding 30. With startIndex 0 the address is simply Ptr, as it is now.

ToIntArray and ToLongArray still check realCount before allocating, so a negative count gives the same ArgumentOutOfRangeException as before. The starting slot is left to CopyTo to validate. That means a bad startIndex is noticed after the result array has been allocated, and a realCount larger than Length already behaves that way today. Repeating the test earlier would buy nothing a caller could rely on. The long summary's promise that nothing is lost on either process width still holds, since the widening itself does not change.

Tests should cover both sources, because they take different branches: one object built from an int array, which writes into native slots, and one built from a section of an IntPtr array with a non-zero arrayIndex. Each should read a middle run as int and as long, into a destination with its own offset, and confirm that the neighbouring destination elements are untouched. The 5000000000, 7, 8 case belongs there too, limited to 64-bit processes.

The boundaries deserve their own cases: a run ending exactly at Length, an empty run at Length, an empty run just past it, a negative startIndex, and a run that overshoots by one. Alongside those, the three-argument forms should be pinned for a null array, a realCount above Length and a destination that is too short, checking the exception type and parameter name, since they now go through the shared checks. The description at the top needs a sentence on starting slots so that it stays accurate about how reads work.

@@ -3,8 +3,9 @@
  * and long arrays. The int and long constructors first run the static Alloc check, which validates
  * the range and allocates arrayCount * IntPtr.Size bytes. They then widen each value into its
  * slot. Reading back goes through CopyTo. It takes values from the base's managed Array when one
- * is present and otherwise walks native memory from Ptr. The To...Array methods allocate a result
- * and call CopyTo, and their parameterless overloads pass Length.
+ * is present and otherwise walks native memory from Ptr. Overloads with a startIndex read a run of
+ * slots beginning there, and those without one begin at slot 0. The To...Array methods allocate a
+ * result and call CopyTo, and their parameterless overloads pass Length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,44 +117,77 @@
 
 
 		/// <summary>
+		/// Holds the checks shared by the int and long copies. The run of realCount slots from
+		/// startIndex must lie within Length, and array must have room for it from arrayIndex.
+		/// </summary>
+		void CheckCopy<T>(int startIndex, T[] array, int arrayIndex, int realCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "startIndex is less than zero");
+			}
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
+			}
+			if (realCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
+			}
+			if (realCount > Length)
+			{
+				throw new ArgumentOutOfRangeException("realCount", "realCount is greater than Length");
+			}
+			// realCount is between zero and Length here, so the subtraction cannot go negative.
+			if (startIndex > Length - realCount)
+			{
+				throw new ArgumentException("startIndex + realCount is greater than Length");
+			}
+			// checked makes arrayIndex + realCount throw OverflowException instead of wrapping to
+			// a negative sum that would pass the room test.
+			checked
+			{
+				if (arrayIndex + realCount > array.Length)
+				{
+					throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Copies the first realCount elements into array starting at arrayIndex. realCount may be
 		/// less than Length but not more. For example, Length 4, realCount 3 and arrayIndex 2 need
 		/// array.Length of at least 5.
 		/// </summary>
 		public void CopyTo(int[] array, int arrayIndex, int realCount)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (arrayIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
-			}
-			if (realCount < 0)
-			{
-				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
-			}
-			if (realCount > Length)
-			{
-				throw new ArgumentOutOfRangeException("realCount", "realCount is greater than Length");
-			}
-			// checked makes arrayIndex + realCount throw OverflowException instead of wrapping to
-			// a negative sum that would pass the room test.
+			CopyTo(0, array, arrayIndex, realCount);
+		}
+
+
+		/// <summary>
+		/// Copies realCount elements beginning with slot startIndex into array starting at
+		/// arrayIndex. Slots outside the run are not read, so a value there that does not fit in
+		/// an int does no harm. For example, Length 4 and startIndex 3 allow realCount 0 or 1.
+		/// </summary>
+		public void CopyTo(int startIndex, int[] array, int arrayIndex, int realCount)
+		{
+			CheckCopy(startIndex, array, arrayIndex, realCount);
 			checked
 			{
-				if (arrayIndex + realCount > array.Length)
-				{
-					throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
-				}
 				if (realCount == 0)
 				{
 					return;
 				}
-				// When the base exposes a managed Array, elements are taken from it starting at
-				// ArrayIndex rather than from native memory.
+				// When the base exposes a managed Array, elements are taken from it starting
+				// startIndex elements past ArrayIndex rather than from native memory.
 				IntPtr[] sourceArray = (IntPtr[])(object)Array;
-				int sourceIndex = ArrayIndex;
+				int sourceIndex = ArrayIndex + startIndex;
 				if (sourceArray != null)
 				{
 					for (int i = 0; i < realCount; i++)
@@ -162,8 +196,9 @@
 					}
 					return;
 				}
-				// Otherwise the slots are read from Ptr, advancing IntPtr.Size bytes per element.
-				IntPtr intPtr = Ptr;
+				// Otherwise the slots are read from native memory, beginning startIndex slots past
+				// Ptr and advancing IntPtr.Size bytes per element.
+				IntPtr intPtr = (IntPtr)((long)Ptr + (long)startIndex * IntPtr.Size);
 				for (int j = 0; j < realCount; j++)
 				{
 					IntPtr value = (IntPtr)Marshal.ReadIntPtr(intPtr).ToInt64();
@@ -180,12 +215,22 @@
 		/// </summary>
 		public int[] ToIntArray(int realCount)
 		{
+			return ToIntArray(0, realCount);
+		}
+
+
+		/// <summary>
+		/// Returns realCount values beginning with slot startIndex, so ToIntArray(2, 2) on a
+		/// four-element array returns the last two values.
+		/// </summary>
+		public int[] ToIntArray(int startIndex, int realCount)
+		{
 			if (realCount < 0)
 			{
 				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
 			}
 			int[] array = new int[realCount];
-			CopyTo(array, 0, realCount);
+			CopyTo(startIndex, array, 0, realCount);
 			return array;
 		}
 
@@ -214,34 +259,25 @@
 		/// </summary>
 		public void CopyTo(long[] array, int arrayIndex, int realCount)
 		{
-			if (array == null)
-			{
-				throw new ArgumentNullException("array");
-			}
-			if (arrayIndex < 0)
-			{
-				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
-			}
-			if (realCount < 0)
-			{
-				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
-			}
-			if (realCount > Length)
-			{
-				throw new ArgumentOutOfRangeException("realCount", "realCount is greater than Length");
-			}
+			CopyTo(0, array, arrayIndex, realCount);
+		}
+
+
+		/// <summary>
+		/// Copies realCount elements beginning with slot startIndex into array starting at
+		/// arrayIndex, under the same range rules as the int overload.
+		/// </summary>
+		public void CopyTo(int startIndex, long[] array, int arrayIndex, int realCount)
+		{
+			CheckCopy(startIndex, array, arrayIndex, realCount);
 			checked
 			{
-				if (arrayIndex + realCount > array.Length)
-				{
-					throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
-				}
 				if (realCount == 0)
 				{
 					return;
 				}
 				IntPtr[] sourceArray = (IntPtr[])(object)Array;
-				int sourceIndex = ArrayIndex;
+				int sourceIndex = ArrayIndex + startIndex;
 				if (sourceArray != null)
 				{
 					for (int i = 0; i < realCount; i++)
@@ -250,7 +286,7 @@
 					}
 					return;
 				}
-				IntPtr intPtr = Ptr;
+				IntPtr intPtr = (IntPtr)((long)Ptr + (long)startIndex * IntPtr.Size);
 				for (int j = 0; j < realCount; j++)
 				{
 					IntPtr value = (IntPtr)Marshal.ReadIntPtr(intPtr).ToInt64();
@@ -263,12 +299,22 @@
 
 		public long[] ToLongArray(int realCount)
 		{
+			return ToLongArray(0, realCount);
+		}
+
+
+		/// <summary>
+		/// Returns realCount values beginning with slot startIndex, so ToLongArray(1, 2) on a
+		/// four-element array returns the middle two values.
+		/// </summary>
+		public long[] ToLongArray(int startIndex, int realCount)
+		{
 			if (realCount < 0)
 			{
 				throw new ArgumentOutOfRangeException("realCount", "realCount is less than zero");
 			}
 			long[] array = new long[realCount];
-			CopyTo(array, 0, realCount);
+			CopyTo(startIndex, array, 0, realCount);
 			return array;
 		}
 
